The storage form of the workbook printer (the text Excel keeps inside a saved file) is covered by a single test case, while everything else is checked only in the display form. Nothing shows that the storage form leaves plain formulas alone. Nothing shows that it refuses the same bad inputs, or that it enforces declaration order for workbook functions. Nothing shows that the projector's "plain Excel" output needs no storage prefixes at all. Extend the tests so each of these behaviours is pinned in both forms, without weakening any existing check.

The workbook tests drive `ExcelFormulaPrinter.PrintWorkbook` through a small `Workbook` helper that takes a `storage` flag. Only one case in `WorkbookPrintsCellsCallsAndBindings` passes `true`: the LET over a spill range. It expects `=_xlfn.LET(_xlpm.x,_xlfn.ANCHORARRAY(B2),_xlfn.SEQUENCE(_xlpm.x))`. Every other case, and every other test in the class, prints only the display form. So the storage form is tested on exactly the input where it differs most, and on nothing else.

That leaves three gaps. The first is the other half of the prefixing rule. The doc comment says the storage form adds `_xlfn.` and `_xlpm.`, but nothing shows that it adds them only where Excel needs them. A printer that prefixed IF, or rewrote the mapped cell `$C$3`, would pass today. The second is refusals and declaration order. `WorkbookRefusesWhatExcelWouldReadOtherwise` and `WorkbookFunctionsMustBeDeclaredBeforeUse` never pass `storage: true`. The third is the projector. Its whole purpose is to yield plain Excel, yet its output is never printed in storage form.

For the first gap I add rows to the existing theory rather than writing a new test. "a + c * b" with storage on should still give `=A1+$C$3*b`. "a AND b OR c" should still give `=IF(IF(A1,b,FALSE),TRUE,$C$3)`, because IF, TRUE and FALSE are old functions that need no prefix. I also add the display-form twin of the spill case. With storage off, "LET(x, s, SEQUENCE(x))" should print `=LET(x,B2#,SEQUENCE(x))`. The `Cell` doc comment implies that only the storage form turns `B2#` into ANCHORARRAY. The LET case already shows the display form keeps LET unprefixed and local names in lower case, except the call through the local f, which prints as F(2). With both rows in place, the spill case pins the difference between the forms instead of only one side of it.

I leave out a storage row for `_Twice(a) + 1` and for the LET holding a LAMBDA. I do not want to guess how a declared workbook function or a call through a local is spelled in storage form. Those need their own look at the printer before I pin them.

For the refusals I add a `bool storage` parameter to the theory, pass it through to `Workbook`, and give every refusal a row for each form. The messages stay exactly as they are. The point is that "LET has an invalid binding shape", "binding 0 must be a valid local reference name" and the ISBLANK rejection come from the shape of the tree. They should not depend on which spelling the printer is about to emit. A short doc comment above the theory says so.

I change the theory's signature instead of adding a second, storage-only theory. That keeps each refusal and its message in one place, so the two forms cannot drift apart in the test data.

For declaration order, the test currently asserts that the list with `_Outer` first throws, and that the reversed list prints `=_OUTER(1)`. I add a second `Assert.Throws<FormulaPrintException>` with `storage: true` on the badly ordered list. I do not add a storage equality for the reversed list, for the same reason as with `_Twice`: how a declared function is spelled in storage form is not something I want to assume here. The doc comment gains a clause saying the bad order fails in both forms.

The projector gets a new theory rather than an extra assertion inside `ProjectionBindsContextDataIntoPlainExcel`. The existing theory pins exact display strings. The new property is different: storage and display output are identical for every projected input. That holds because the projector emits only IF, MIN, CEILING, ROUND, arithmetic, comparisons and references such as `AWAGE`, none of which Excel stores with a prefix. The new theory takes the same ten canonical inputs and projects them with the same resolver, `(category, key) => new ReferenceNode("A" + category)`. It then asserts `PrintWorkbook(projected, Cell)` equals `PrintWorkbook(projected, Cell, storage: true)`.

Checking equality of the two outputs, rather than repeating ten expected strings, avoids duplicating data the first theory already owns. It also keeps holding if a display string changes for an unrelated reason.

Two inputs make the intent concrete. For "FLOOR(a)" the display form is `=-CEILING(-A1,1)`. Today that is all the suite checks. With the new theory the storage form must also be `=-CEILING(-A1,1)`, so a printer that began prefixing CEILING would fail. For "ROUND(a, 29)" the display form is `=0/0`, and the storage form must match it. That shows the constant fold happens in the projector, before either spelling is chosen.

An edge case is the external value. "IF(1 > 2, a, b) AND WAGE(\"k\") > 0" projects to `=IF(b,AWAGE>0,FALSE)`. The resolver-made reference `AWAGE` and the unmapped `b` must pass through the storage form untouched, and the equality check covers that. Nothing in `ProjectionRefusesWhatItCannotBind` depends on the printed form, so it stays as it is. No existing expected string or message is changed or loosened; every addition is a new row, a new assertion or a new theory.

@@ -25,7 +25,8 @@
         ExcelFormulaPrinter.PrintWorkbook(FormulaParser.Parse(canonical), Cell, functions: Declared, storage: storage);
 
     /// <summary>
-    /// AND and OR print as IF chains, and the storage form adds the _xlfn. and _xlpm. prefixes.
+    /// AND and OR print as IF chains, and the storage form adds the _xlfn. and _xlpm. prefixes only
+    /// to newer functions, spill ranges and LET names; plain cells and IF chains print alike in both.
     /// </summary>
     [Theory]
     [InlineData("a + c * b", false, "=A1+$C$3*b")]
@@ -33,19 +34,29 @@
     [InlineData("_Twice(a) + 1", false, "=_TWICE(A1)+1")]
     [InlineData("LET(x, a, f, LAMBDA(z, z * x), f(2))", false, "=LET(x,A1,f,LAMBDA(z,z*x),F(2))")]
     [InlineData("LET(x, s, SEQUENCE(x))", true, "=_xlfn.LET(_xlpm.x,_xlfn.ANCHORARRAY(B2),_xlfn.SEQUENCE(_xlpm.x))")]
+    [InlineData("LET(x, s, SEQUENCE(x))", false, "=LET(x,B2#,SEQUENCE(x))")]
+    [InlineData("a + c * b", true, "=A1+$C$3*b")]
+    [InlineData("a AND b OR c", true, "=IF(IF(A1,b,FALSE),TRUE,$C$3)")]
     public void WorkbookPrintsCellsCallsAndBindings(string canonical, bool storage, string expected) =>
         Assert.Equal(expected, Workbook(canonical, storage));
 
+    /// <summary>
+    /// The storage form refuses the same inputs with the same messages as the display form.
+    /// </summary>
     [Theory]
-    [InlineData("LET(x, 1)", "LET has an invalid binding shape")]
-    [InlineData("LET(A1, 1, A1)", "binding 0 must be a valid local reference name")]
-    [InlineData("ISBLANK(a)", "'ISBLANK' is not a supported workbook calculation function")]
-    public void WorkbookRefusesWhatExcelWouldReadOtherwise(string canonical, string message) =>
-        Assert.Contains(message, Assert.Throws<FormulaPrintException>(() => Workbook(canonical)).Message);
+    [InlineData("LET(x, 1)", false, "LET has an invalid binding shape")]
+    [InlineData("LET(x, 1)", true, "LET has an invalid binding shape")]
+    [InlineData("LET(A1, 1, A1)", false, "binding 0 must be a valid local reference name")]
+    [InlineData("LET(A1, 1, A1)", true, "binding 0 must be a valid local reference name")]
+    [InlineData("ISBLANK(a)", false, "'ISBLANK' is not a supported workbook calculation function")]
+    [InlineData("ISBLANK(a)", true, "'ISBLANK' is not a supported workbook calculation function")]
+    public void WorkbookRefusesWhatExcelWouldReadOtherwise(string canonical, bool storage, string message) =>
+        Assert.Contains(message,
+            Assert.Throws<FormulaPrintException>(() => Workbook(canonical, storage)).Message);
 
     /// <summary>
-    /// A function may call only functions listed before it, so the list with _Outer first fails and
-    /// the reversed list prints.
+    /// A function may call only functions listed before it, so the list with _Outer first fails in
+    /// both the display and the storage form, and the reversed list prints.
     /// </summary>
     [Fact]
     public void WorkbookFunctionsMustBeDeclaredBeforeUse()
@@ -58,6 +69,9 @@
 
         Assert.Throws<FormulaPrintException>(() =>
             ExcelFormulaPrinter.PrintWorkbook(FormulaParser.Parse("_Outer(1)"), functions: functions));
+        Assert.Throws<FormulaPrintException>(() =>
+            ExcelFormulaPrinter.PrintWorkbook(FormulaParser.Parse("_Outer(1)"), functions: functions,
+                storage: true));
         Assert.Equal("=_OUTER(1)",
             ExcelFormulaPrinter.PrintWorkbook(FormulaParser.Parse("_Outer(1)"), functions: [.. functions.Reverse()]));
     }
@@ -88,6 +102,32 @@
         Assert.Equal(expected, ExcelFormulaPrinter.PrintWorkbook(projected, Cell));
     }
 
+    /// <summary>
+    /// A projection is plain Excel, so the storage form needs no _xlfn. or _xlpm. prefix and prints
+    /// exactly as the display form does.
+    /// </summary>
+    [Theory]
+    [InlineData("POLICY(\"bonus\") * a")]
+    [InlineData("SLAB(\"flat\", a)")]
+    [InlineData("SLAB(\"tax\", a)")]
+    [InlineData("SLAB(\"capped\", a)")]
+    [InlineData("SLAB(\"nope\", a)")]
+    [InlineData("PRORATE(a, b, c)")]
+    [InlineData("ROUND(a, b)")]
+    [InlineData("ROUND(a, 29)")]
+    [InlineData("FLOOR(a)")]
+    [InlineData("IF(1 > 2, a, b) AND WAGE(\"k\") > 0")]
+    public void ProjectionPrintsAlikeInStorageForm(string canonical)
+    {
+        // The same resolver as above: each external category becomes a reference named A plus the
+        // category.
+        var projected = ExcelFormulaProjector.Project(FormulaParser.Parse(canonical), EvaluationTests.Context(),
+            (category, key) => new ReferenceNode("A" + category));
+
+        Assert.Equal(ExcelFormulaPrinter.PrintWorkbook(projected, Cell),
+            ExcelFormulaPrinter.PrintWorkbook(projected, Cell, storage: true));
+    }
+
     [Fact]
     public void ProjectionRefusesWhatItCannotBind()
     {
